In the media settings dialog, label length and label width are two separate text fields, and nothing shows what label they describe together. If somebody swaps the two values or misplaces a decimal point, it probably goes unnoticed until a label is printed.

When the mouse rests on the label size area, show a small picture of the label, drawn to scale, with the width across, the length down, both numbers and the selected media type. It must follow what is currently typed. Show no picture unless both fields hold positive numbers. What the dialog reads, stores and accepts must not change.

The dialog configures `LabelLength` and `LabelWidth` in `InitializeComponent` with nothing more than resources and a name. They are two independent text fields, and no handler is attached to either of them there. `MediaSubsystemDlg_Load` is empty, and `UpdateGeneralInfo` only casts the device to a local variable. So nothing in these places relates the two numbers to each other or shows the label they describe.

That matters because length and width are easy to confuse. Both are plain positive numbers, so a swapped pair probably passes whatever validation the base class does. With width 4 and length 6 the user describes a portrait label, and with 6 and 4 a landscape one. Today the dialog looks the same in both cases except for the digits. A picture in the right proportions makes the difference obvious before the settings go to the device.

I first consider a permanent preview panel on the media tab. Positions and sizes in this dialog come from resources through `ApplyResources`, so a panel placed from code would rest on guesses about free space, and it could cover another control in some language. A `ToolTip` with `OwnerDraw` set needs no room in the layout, and it appears where the user is already looking. That is why I choose it, even though the preview is then visible only while the mouse rests there.

The second alternative is a text summary, but it would repeat the same two numbers and leave the user to imagine the shape. It would also need words that this code cannot take from the existing resources. The picture needs no translation: it shows the two numbers as typed, and the media type exactly as `MediaType` displays it. The tool tip caption is just the two numbers with an "x" between them, which is also neutral.

I attach the tool tip to `ultraGroupBox1`, to both editors and to `ultraLabel2` and `ultraLabel3`, which are probably the captions of the editors. Covering the group box is deliberate. An editor in edit mode may host an inner text box that receives the mouse messages itself, so the tip on the editor might not open at that moment. Resting the mouse on the area around the editor still opens it.

The caption also decides whether the tip appears at all, because `SetToolTip` with an empty string removes the tip from a control. `UpdateLabelPreview` therefore sets a real caption only if `TryGetLabelSize` succeeds, and an empty one otherwise. Both editors call it through `LabelSize_TextChanged`, and the load handler calls it once for text that was set before the handlers were attached. The drawing code reads the controls again when it paints, so a changed media type needs no handler of its own.

For parsing I try the current culture first and the invariant culture second, because I do not know which decimal separator the values from the device use. `NumberStyles.Float` leaves out thousands separators on purpose. With them, "4.00" under a German culture would be read as 400, and the preview would show a wrong shape. Without them, that first attempt fails and the invariant attempt yields 4. "4,00" under the same culture is parsed by the first attempt. If the text carries a unit suffix, both attempts fail and no preview appears, which is the safe outcome.

A zero, a negative number, an empty field or text that does not parse as a number gives no preview either. The condition `size > 0` also rejects NaN, and infinity is excluded explicitly. This is no validation, though: the preview sets no error and does not touch the buttons. Whether a value is acceptable stays the decision of the code that makes it today.

The tip size and the drawing area are counted in lines of the dialog font, so the picture and its text grow together at larger font sizes. The drawing area is a square of 10 lines. With a font height of 13 pixels it measures 130 by 130, and the whole tip is 17 by 14 lines, that is 221 by 182 pixels. The three header lines hold the media type, the width number and the horizontal dimension line.

`FitLabel` takes the largest rectangle with the right ratio inside that square. For width 4 and length 6 and a side of 130, the width becomes the smaller of 130 and 130 * 4 / 6, which rounds to 87, and the height stays 130. For width 6 and length 4 the result is 130 by 87. Under the present lines neither pair produces any visual feedback. The ratio assumes that both fields use the same unit, which is probably so but should be checked against the parameters.

Extreme ratios need one exception from true scale. Width 4 and length 400 would give about 1.3 pixels of width, which is hardly visible, so each side is at least 4 pixels. Writing the calculation as a minimum against the area, rather than through a separate scale factor, also keeps absurd input harmless. An overflow to infinity just selects the side of the area, and the conversion to `int` never sees a value outside it. The length number gets a rectangle one line high around the middle of the label, so a very flat label does not clip it.

The `ToolTip` is a component and not a control, so it needs an owner that disposes it. I create `components` at the start of `InitializeComponent` and pass it to the constructor. The media subsystem code creates the dialog with the device and a title and calls `Dispose` on it afterwards. The dialog's `Dispose` probably releases `components`, as designer classes do, and I want to confirm that, since otherwise the tip would outlive the dialog. The pen for the dimension lines is created per paint inside a `using` block, while the system brushes and pens are shared and must not be disposed.

Both constructors keep their signatures, so creating the dialog works as before. The new code only reads `Text` from the editors and from `MediaType`, and it never writes to them. The values handed to the device therefore cannot change because of the preview. The only visible difference is the tip, which stays open for up to 20 seconds so that there is time to compare it with a label in the hand.

A test should pin down `FitLabel` with 4 by 6, 6 by 4, a square label and 4 by 400, and check that every result lies inside the area. It should also run the parsing with "4.00" and "4,00" under an English and a German culture, and with empty text, "0" and "-1". By hand I would check that typing in either editor changes the picture at the next hover, that clearing one field suppresses it, and that a long media type name ends in an ellipsis instead of running over the border.

@@ -4,9 +4,12 @@
  * type, plus a factory-default button. RelateControlAndParameters binds each of these controls to
  * a parameter of the device's user configset through the base class's _relations map. For print
  * speed it picks either the 200 or the 300 parameter. Handlers update the Accept and Apply buttons
- * from the device and pass the factory-default click on to the base handler.
+ * from the device and pass the factory-default click on to the base handler. Resting the mouse on
+ * the label size area shows a preview of the label, drawn to scale from the typed length and width.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Quabedor.PrireVex.Core.Configuration;
 using Quabedor.PrireVex.Core.Device;
@@ -45,6 +48,15 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ToolTip LabelPreview;
+
+		// The label preview is measured in lines of the dialog font, so that the picture grows
+		// together with the text in it.
+		private const int PreviewHeaderLines = 3;
+		private const int PreviewDrawingLines = 10;
+		private const int PreviewNumberLines = 5;
+		// In pixels; keeps an extremely narrow or short label visible.
+		private const int PreviewMinimumSide = 4;
 
 		#region Windows Form Designer generated code
 		
@@ -81,6 +93,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MediaSubsystemDlg));
 			Infragistics.Win.UltraWinTabControl.UltraTab ultraTab1 = new Infragistics.Win.UltraWinTabControl.UltraTab();
 			this.ultraTabPageControl5 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
@@ -108,6 +121,7 @@
 			this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.LabelPreview = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.TabControl)).BeginInit();
 			this.TabControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -243,11 +257,13 @@
 			// 
 			resources.ApplyResources(this.LabelLength, "LabelLength");
 			this.LabelLength.Name = "LabelLength";
+			this.LabelLength.TextChanged += new System.EventHandler(this.LabelSize_TextChanged);
 			// 
 			// LabelWidth
 			// 
 			resources.ApplyResources(this.LabelWidth, "LabelWidth");
 			this.LabelWidth.Name = "LabelWidth";
+			this.LabelWidth.TextChanged += new System.EventHandler(this.LabelSize_TextChanged);
 			// 
 			// ultraLabel2
 			// 
@@ -325,6 +341,13 @@
 			// 
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
+			// 
+			// LabelPreview
+			// 
+			this.LabelPreview.AutoPopDelay = 20000;
+			this.LabelPreview.OwnerDraw = true;
+			this.LabelPreview.Popup += new System.Windows.Forms.PopupEventHandler(this.LabelPreview_Popup);
+			this.LabelPreview.Draw += new System.Windows.Forms.DrawToolTipEventHandler(this.LabelPreview_Draw);
 			// 
 			// MediaSubsystemDlg
 			// 
@@ -359,6 +382,8 @@
 
 		private void MediaSubsystemDlg_Load(object sender, System.EventArgs e)
 		{
+			// Covers label sizes that were set before the TextChanged handlers were attached.
+			UpdateLabelPreview();
 		}
 
 		#region Helper methods
@@ -407,6 +432,70 @@
             UpdateGeneralInfo();
         }
 
+        private void LabelSize_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLabelPreview();
+        }
+
+        private void LabelPreview_Popup(object sender, PopupEventArgs e)
+        {
+            int line = this.Font.Height;
+
+            // Across: margin, drawing, dimension line, length number.
+            // Down: header, drawing, margin.
+            e.ToolTipSize = new Size(
+                (1 + PreviewDrawingLines + 1 + PreviewNumberLines) * line,
+                (PreviewHeaderLines + PreviewDrawingLines + 1) * line);
+        }
+
+        /// <summary>
+        /// Paints the label to scale, with its width across and its length down. The selected media
+        /// type stands above it, and each dimension shows the number as it was typed.
+        /// </summary>
+        private void LabelPreview_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+
+            double width;
+            double length;
+            if (!TryGetLabelSize(out width, out length))
+            {
+                return;
+            }
+
+            int line = this.Font.Height;
+            int side = PreviewDrawingLines * line;
+            Rectangle area = new Rectangle(e.Bounds.Left + line, e.Bounds.Top + PreviewHeaderLines * line, side, side);
+            Rectangle label = FitLabel(width, length, area);
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, label);
+            e.Graphics.DrawRectangle(SystemPens.WindowText, label);
+
+            using (Pen dimension = new Pen(SystemColors.InfoText))
+            {
+                dimension.StartCap = LineCap.ArrowAnchor;
+                dimension.EndCap = LineCap.ArrowAnchor;
+
+                int above = label.Top - line / 2;
+                e.Graphics.DrawLine(dimension, label.Left, above, label.Right, above);
+
+                int beside = label.Right + line / 2;
+                e.Graphics.DrawLine(dimension, beside, label.Top, beside, label.Bottom);
+            }
+
+            DrawPreviewText(e.Graphics, this.MediaType.Text,
+                new Rectangle(e.Bounds.Left + line, e.Bounds.Top + 1, e.Bounds.Width - 2 * line, line),
+                TextFormatFlags.Left);
+            DrawPreviewText(e.Graphics, this.LabelWidth.Text,
+                new Rectangle(area.Left, label.Top - 2 * line, area.Width, line),
+                TextFormatFlags.HorizontalCenter);
+            // One line high around the middle, so that a very short label does not clip the number.
+            DrawPreviewText(e.Graphics, this.LabelLength.Text,
+                new Rectangle(label.Right + line, label.Top + (label.Height - line) / 2, PreviewNumberLines * line, line),
+                TextFormatFlags.Left);
+        }
+
         private void TabControl_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
             // Only selecting the tab at index 0 triggers the refresh; other tab changes are
@@ -415,6 +504,74 @@
             {
                 UpdateGeneralInfo();
             }
+        }
+
+        /// <summary>
+        /// Offers the preview on the label size area while both sizes are usable. An empty caption
+        /// keeps the tool tip from appearing.
+        /// </summary>
+        private void UpdateLabelPreview()
+        {
+            double width;
+            double length;
+            string caption = string.Empty;
+            if (TryGetLabelSize(out width, out length))
+            {
+                caption = this.LabelWidth.Text.Trim() + " x " + this.LabelLength.Text.Trim();
+            }
+
+            // The group box is included because an editor may not show its tip while it is edited.
+            Control[] targets = new Control[] {
+                this.ultraGroupBox1, this.ultraLabel2, this.ultraLabel3, this.LabelLength, this.LabelWidth };
+            foreach (Control target in targets)
+            {
+                this.LabelPreview.SetToolTip(target, caption);
+            }
+        }
+
+        private bool TryGetLabelSize(out double width, out double length)
+        {
+            // Both calls are needed, since both out parameters must be assigned.
+            bool hasWidth = TryParseSize(this.LabelWidth.Text, out width);
+            bool hasLength = TryParseSize(this.LabelLength.Text, out length);
+            return hasWidth && hasLength;
+        }
+
+        private static bool TryParseSize(string text, out double size)
+        {
+            // Thousands separators are not allowed. Otherwise "4.00" would be read as 400 in a
+            // culture that uses the point to group digits.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the label that fits into the area,
+        /// centered in it. Only a side below PreviewMinimumSide is drawn larger than to scale.
+        /// </summary>
+        private static Rectangle FitLabel(double width, double length, Rectangle area)
+        {
+            double across = Math.Min(area.Width, area.Height * width / length);
+            double down = Math.Min(area.Height, area.Width * length / width);
+
+            int labelWidth = Math.Max(PreviewMinimumSide, (int)Math.Round(across));
+            int labelHeight = Math.Max(PreviewMinimumSide, (int)Math.Round(down));
+
+            return new Rectangle(
+                area.Left + (area.Width - labelWidth) / 2,
+                area.Top + (area.Height - labelHeight) / 2,
+                labelWidth,
+                labelHeight);
+        }
+
+        private void DrawPreviewText(Graphics graphics, string text, Rectangle bounds, TextFormatFlags alignment)
+        {
+            TextRenderer.DrawText(graphics, text, this.Font, bounds, SystemColors.InfoText,
+                alignment | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         private void UpdateGeneralInfo()
